When an imported requirement refers to an attached file that is not available in the project, the link is dropped silently and the import can still finish without a warning. Such a loss should be logged and should mark the import as having warnings, so users know to check attachments.

The attachment step looks up each file key in FileImporter.ImportedFilesMap and then loads the element from the session. If either lookup misses, it just continues. Import raises "[WARNING]" only when FileImporter.HasWarnings or RequirementImporter.HasWarnings is true, so a link lost while relationships are being created has no way to reach that flag. A file may be absent for reasons FileImporter probably does not regard as a problem, such as its metatype falling outside the selection, so I cannot count on its flag covering this.

The step that links requirements to files knows both sides of the lost link, so I record the problem there. A private HasMissingAttachments is set at that point, and Import adds it to the existing condition. Throwing instead would abandon the whole relationship step over one missing file, which is far too harsh. I also fold the two misses into one: fileProduct starts as null, is loaded only when the key resolves, and a single null check does the reporting. Both cases mean the same thing to the user, and one message with the file key, requirement key and session id is enough.

Take requirement key 7 with file key 42. If 42 is not in the map, the present code moves on without a trace, and with both importers clean the session value ends up empty. With the change, a warning names 42 and 7, and the value becomes "[WARNING]". If 42 maps to oid 900 and that element loads, the link is created as before and nothing is flagged. If 900 no longer loads, the result is the same as for the unmapped key.

A host requirement that cannot be resolved is still skipped quietly; this is only about requirements that did arrive but lost a file. The visible consequence is that some imports that finish clean today will now carry the warning marker, which is the intent. The marker text itself stays the same, so whatever reads it should need no change. A test should cover the unmapped key, the mapped key with no element, and a fully resolved attachment that leaves the value empty.

@@ -104,10 +104,10 @@
 
             //Check for warnings
             var extendedSessionValue = string.Empty;
-            // Warnings are only collected from the file and requirement importers. If any step
+            // Warnings come from the file and requirement importers and the attachment step. If any step
             // throws, this point is never reached and BLUEIMPORT keeps the empty value set at the
             // start.
-            if (FileImporter.HasWarnings || RequirementImporter.HasWarnings)
+            if (FileImporter.HasWarnings || RequirementImporter.HasWarnings || HasMissingAttachments)
             {
                 extendedSessionValue += "[WARNING]";
             }
@@ -192,10 +192,16 @@
         }
 
         /// <summary>
+        /// Set by CreateAttachmentRelationships when an imported requirement refers to a file that
+        /// cannot be resolved; Import reads it in the warning check.
+        /// </summary>
+        private bool HasMissingAttachments { get; set; }
+
+        /// <summary>
         /// Links imported requirements to imported files. Each ReqAttachmentMap key is a source
         /// requirement key whose values are source file keys; both sides go through the importers'
-        /// maps to oids and are then loaded from the session. Any key that was not imported, or
-        /// whose element is missing, is skipped without a log entry.
+        /// maps to oids and are then loaded from the session. A requirement that cannot be resolved
+        /// is skipped without a log entry; a file that cannot be resolved is logged as a warning.
         /// </summary>
         private void CreateAttachmentRelationships(RiaSession riaSession, int sessionId)
         {
@@ -222,14 +228,16 @@
                 foreach (var importedAttachmentKey in reqAttachmentInfo.Value)
                 {
                     var importedFileOid = 0L;
-                    if (!FileImporter.ImportedFilesMap.TryGetValue(importedAttachmentKey, out importedFileOid))
-                    {
-                        continue;
-                    }
-
-                    var fileProduct = riaSession.Get<FileProduct>(importedFileOid);
+                    FileProduct fileProduct = null;
+                    if (FileImporter.ImportedFilesMap.TryGetValue(importedAttachmentKey, out importedFileOid))
+                    {
+                        fileProduct = riaSession.Get<FileProduct>(importedFileOid);
+                    }
+
                     if (fileProduct == null)
                     {
+                        Logger.WarnFormat("    file {0} attached to requirement {1} was not found, attachment skipped [s: {2}]", importedAttachmentKey, importedReqKey, sessionId);
+                        HasMissingAttachments = true;
                         continue;
                     }
 
